The warranty period dialog can silently turn one period into another. A preset without a unit letter loses its last digit, a lower-case or unknown unit is shown as years, and pasted text is stored as it stands, so "18M" can be saved as "18MY".

Presets should appear as they are, with no unit selected when none can be read. Users should be able to type the unit letter, use the clipboard keys and paste a whole period. Confirming should only store digits plus one unit, and otherwise keep the dialog open at the field that needs attention.

The period is a string of digits with one unit letter, Y, M or D, and this dialog both takes it apart and puts it back together. Neither direction checks the shape. ConvertDay treats the last character as the unit whatever it is, and the confirm handler appends a unit to whatever the text box holds. Both are fine for "30D" and wrong for nearly everything else.

The first failure is on the way in. For a preset of "30", ConvertDay puts "3" in the text box and asks Type2Idx about "0". That matches no case, so the index stays 0, which is years. If the user then confirms without looking closely, the dialog stores "3Y". Thirty of something has become three years, and nothing on screen hints that a guess was made.

A preset of "30d" fails more quietly. The number survives, but the switch in Type2Idx only knows capitals, so lower-case d also falls back to index 0 and confirming gives "30Y". A value with trailing blanks has the same trouble: the last character is a blank, so the unit letter stays in the number text and the unit becomes years.

The second failure is on the way out. The KeyPress handler filters typed characters, but a paste from the context menu produces no key press for each character, so arbitrary text can land in the box. The confirm handler only asks whether the text is empty. With "18M" pasted and index 0 selected it stores "18MY", and the next time that value is opened the box shows "18M" with years selected.

There is also the case of no selection at all. Idx2Type returns an empty string for -1, and the present confirm handler stores the bare number. That is exactly the form which the load path then misreads by eating a digit, so the dialog is able to produce the input it handles worst.

I want one routine that decides what a period is, used for presets and for the text box alike. SplitPeriod trims the text, takes a trailing unit letter in either case if there is one, and reports whether the remainder consists only of the digits 0 to 9. It hands back the number as text and the unit as a combo index, with -1 meaning that no unit was given. Keeping the number as text means leading zeros stay as they were and no numeric range is introduced.

For that to work, Type2Idx has to stop guessing. It returns -1 for an unknown letter instead of 0, and it takes a char, because both of its uses look at a single character. It upper-cases with the invariant culture so the result does not depend on the user's regional settings. The method is private, so the changed signature cannot affect other classes. The stored format does not move either: Idx2Type still supplies capital letters.

Under the new lines a preset of "30" shows "30" with no unit selected, and "30d" shows "30" with index 2, which is stored as "30D" on confirm. Something like "30X" cannot be read, so I show it whole with no unit. Cutting it down to "30" would hide the fact that the stored value is odd. A preset of just "D" still gives an empty number with days selected, as it does today. A preset of blanks alone leaves the combo box untouched, which preserves whatever the load handler has already selected.

For the text box I considered reacting to every text change and undoing anything unsuitable. That means assigning Text from inside its own change notification, on a control that has formatting behaviour of its own through FormatNullText, and the two could end up fighting each other. Splitting when focus leaves the box is calmer, and it also gets the order right: after pasting "18M" the user sees M selected before touching the combo box, so a different choice made there afterwards is respected.

Leaving the box is not enough by itself, because a confirm triggered from the keyboard may not move focus first. The confirm handler therefore runs the same NormalizeInput step before it stores anything. With "18M" in the box and years selected, it becomes "18" with index 1 and the stored value is "18M". With "abc" the text stays where it is, focus goes to the text box and the dialog remains open. Empty text already keeps the dialog open today; it now also gets the focus.

If the number is good but no unit is selected, focus goes to the combo box and its list opens. I prefer that to a message box, because new wording would need translated resources and the open list already says what is missing. It also closes the route by which a bare number could be stored, so the remark on Idx2Type about a saved period without a unit has to be corrected.

The key filter needs to agree with all this. A typed Y, M or D in either case selects the unit and is swallowed, so typing 1, 8, m has the same effect as pasting "18M". Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters 3, 22 and 24, and the present condition blocks them because only character 8 is excepted. If pasting a period is to be useful, those have to pass. I name them individually instead of allowing every control character, since Enter also arrives that way and the box has Enter2Tab set; its treatment in this handler should stay as it is.

I leave some things alone on purpose. A zero length such as "0D" is accepted today, and whether it makes sense is a business rule, not a question of shape. A blank or missing preset still starts with whatever unit the load handler picks. Callers probably read WarrantyPeriod only after an OK result; since the property is assigned only once both checks have passed, a refused confirm leaves the earlier value in place.

Tests should pin the load side with "30D", "30d", "30", "30X", "D" and a padded "30D", checking both the text and the selected index. On the confirm side they should cover "18M" with years selected, "18 m", "abc", empty text, and a plain number with no unit, checking the stored string and whether an OK result is set. It is also worth trying by hand that the clipboard keys work in the text box and that the combo box opens properly when the unit is missing, because both depend on how the custom controls behave.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits a warranty period held as a string of digits followed by one unit letter, Y, M
  * or D. On load the combo box starts at its first item, and any preset WarrantyPeriod is split
- * into the number text box and the unit selection. The text box accepts only digits and backspace.
- * The confirm button rebuilds the string from the text plus the unit letter. Callers set
+ * into the number text box and the unit selection; a preset without a known unit leaves the unit
+ * unselected. The text box takes digits, and a typed unit letter selects the unit. A pasted period
+ * such as "18M" is split when the text box is left or the dialog is confirmed. The confirm button
+ * rebuilds the string from the text plus the unit letter, and keeps the dialog open while the
+ * number or the unit is missing or unreadable. Callers set
  * WarrantyPeriod and Type before showing the dialog and read WarrantyPeriod back after an OK
  * result.
  */
@@ -33,6 +36,15 @@
         private int m_Type;
         private string m_WarrantyPeriod;
 
+        /// <summary>
+        /// The only characters allowed in the number part of a period.
+        /// </summary>
+        private const string Digits = "0123456789";
+        /// <summary>
+        /// Control characters the text box lets through: backspace, Ctrl+C, Ctrl+V and Ctrl+X.
+        /// </summary>
+        private const string EditKeys = "\b\u0003\u0016\u0018";
+
         public CMWarrantyInput()
         {
             InitializeComponent();
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Maps combo index 0, 1, 2 to Y, M, D; any other index, such as -1, gives an empty string,
-        /// so the saved period then has no unit letter.
+        /// which is never saved because the confirm button asks for a unit first.
         /// </summary>
         private string Idx2Type(int _idx)
         {
@@ -69,16 +81,16 @@
         }
 
         /// <summary>
-        /// Inverse of Idx2Type; an unknown letter falls back to index 0.
-        /// </summary>
-        private int Type2Idx(string _type)
-        {
-            int _idx = 0;
-            switch (_type)
-            {
-                case "Y": _idx = 0; break;
-                case "M": _idx = 1; break;
-                case "D": _idx = 2; break;
+        /// Inverse of Idx2Type, in either case; any other character gives -1, no selection.
+        /// </summary>
+        private int Type2Idx(char _type)
+        {
+            int _idx = -1;
+            switch (char.ToUpperInvariant(_type))
+            {
+                case 'Y': _idx = 0; break;
+                case 'M': _idx = 1; break;
+                case 'D': _idx = 2; break;
             }
             return _idx;
         }
@@ -89,12 +101,60 @@
         /// <param name="_day"></param>
         private void ConvertDay(string _day, CTextBox _txt, CComboBox _lst)
         {
-            if (!string.IsNullOrEmpty(_day))
-            {
-                // The last character is taken as the unit, so "30D" gives text "30" and index 2.
-                _txt.Text = _day.Substring(0, _day.Length - 1);
-                _lst.SelectedIndex = Type2Idx(_day.Substring(_day.Length - 1));
-            }
+            if (_day == null || _day.Trim().Length == 0) return;
+
+            string _number;
+            int _idx;
+            if (SplitPeriod(_day, out _number, out _idx))
+            {
+                // "30D" gives text "30" and index 2; "30" keeps its digits and selects no unit.
+                _txt.Text = _number;
+                _lst.SelectedIndex = _idx;
+            }
+            else
+            {
+                // Shown whole, so the user sees what is stored and can correct it.
+                _txt.Text = _day;
+                _lst.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Splits a period into its digits and unit index. The index is -1 without a unit letter.
+        /// Returns false if anything but digits is left; the out values are then of no use.
+        /// </summary>
+        private bool SplitPeriod(string _period, out string _number, out int _idx)
+        {
+            _number = (_period ?? string.Empty).Trim();
+            _idx = -1;
+            if (_number.Length == 0) return true;
+
+            _idx = Type2Idx(_number[_number.Length - 1]);
+            if (_idx >= 0)
+            {
+                _number = _number.Substring(0, _number.Length - 1).TrimEnd();
+            }
+
+            foreach (char _c in _number)
+            {
+                if (Digits.IndexOf(_c) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a unit letter from the text box to the combo box. Returns true if the text box
+        /// then holds a number; unreadable text is left as it is.
+        /// </summary>
+        private bool NormalizeInput()
+        {
+            string _number;
+            int _idx;
+            if (!SplitPeriod(this.ctxtBGTS.Text, out _number, out _idx)) return false;
+
+            if (this.ctxtBGTS.Text != _number) this.ctxtBGTS.Text = _number;
+            if (_idx >= 0) this.clst1.SelectedIndex = _idx;
+            return _number.Length > 0;
         }
 
         private void cButtonXP2_Click(object sender, EventArgs e)
@@ -104,12 +164,22 @@
 
         private void cButtonXP1_Click(object sender, EventArgs e)
         {
-            // Empty text leaves the dialog open with no result; text "5" with index 1 stores "5M".
-            if (!string.IsNullOrEmpty(this.ctxtBGTS.Text))
-            {
-                m_WarrantyPeriod = this.ctxtBGTS.Text + Idx2Type(this.clst1.SelectedIndex);
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            // Empty or unreadable text leaves the dialog open with no result.
+            if (!NormalizeInput())
+            {
+                this.ctxtBGTS.Focus();
+                return;
+            }
+            if (this.clst1.SelectedIndex < 0)
+            {
+                this.clst1.Focus();
+                this.clst1.DroppedDown = true;
+                return;
+            }
+
+            // Text "5" with index 1 stores "5M".
+            m_WarrantyPeriod = this.ctxtBGTS.Text + Idx2Type(this.clst1.SelectedIndex);
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void CMWarrantyInput_Load(object sender, EventArgs e)
@@ -126,12 +196,25 @@
 
         private void ctxtBGTS_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string _s = "0123456789";
-            // Character 8 is backspace, kept so digits can still be deleted.
-            if (_s.IndexOf(e.KeyChar) < 0 && e.KeyChar != (char)8)
-            {
+            // A unit letter goes to the combo box, so typing "18m" selects M and leaves "18".
+            int _unit = Type2Idx(e.KeyChar);
+            if (_unit >= 0)
+            {
+                this.clst1.SelectedIndex = _unit;
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (Digits.IndexOf(e.KeyChar) < 0 && EditKeys.IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ctxtBGTS_Leave(object sender, EventArgs e)
+        {
+            // Pasted text skips KeyPress; split it before the user turns to the combo box.
+            NormalizeInput();
         }
 
         #region Windows Form Designer generated code
@@ -194,6 +277,7 @@
             resources.ApplyResources(this.ctxtBGTS, "ctxtBGTS");
             this.ctxtBGTS.Name = "ctxtBGTS";
             this.ctxtBGTS.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ctxtBGTS_KeyPress);
+            this.ctxtBGTS.Leave += new System.EventHandler(this.ctxtBGTS_Leave);
             // 
             // cLabel1
             //
